The command loop decides in two separate places what a command does and whether the host steps a frame after it. The list of commands that step their own frames (wait and swipe) is a string comparison kept apart from the dispatch. Adding a command means remembering to update both places. Each command's frame behaviour should sit next to the command itself, and every command should behave exactly as it does now.

Today `Do` runs a `switch` on `w[0]` where every case but the `default` ends in `break`. After the switch, a separate condition, `w[0] != "wait" && w[0] != "swipe" && !Engine.quit`, decides whether to call `Engine.Frame()`. The second check repeats knowledge the switch already has. `wait` calls `Engine.Run` and `swipe` calls `Swipe`, and both advance frames themselves, so the host must not add another. That fact is written as string literals a dozen lines below the cases it describes. A new self-stepping command added to the switch would get an extra frame unless someone also remembered that condition, and nothing in the switch hints that it exists.

I want each case to state its frame behaviour where it is handled. I will move the dispatch into a small static method that carries out one command and returns whether the host should step a frame afterwards. `wait` and `swipe` return false, and every other case returns true. `Do` then reduces to `if (Perform(w) && !Engine.quit) Engine.Frame();` inside the same `try`. I considered keeping the switch inline and setting a local flag in the two special cases. That leaves a mutable boolean that has to default correctly, and the cases still end in `break`. Returning from each case makes the compiler check that every path either returns a value or throws. The `default` case still throws `ArgumentException("unknown command")`.

The exception handling does not move. The call to the new method stays inside `Do`'s `try`, so exceptions surface exactly as before. These include `ArgumentException` from `Find` or the unknown-command default, `IndexOutOfRangeException` from a missing word, and `FormatException` from `Number` or `int.Parse`. They are still printed as `[host] ...`, and `Engine.Flush()` still follows. The `!Engine.quit` test stays in `Do`. After `quit`, `Application.Quit()` probably sets that flag, so no frame runs, as today. The `case "key" when w[1] == "escape"` guard keeps its form, so `key enter` still falls through to the default case and reports "unknown command". The order of evaluation inside each case is unchanged. For `hit`, `Find("ball")`, `Find(w[1])` and the three `Number` calls happen in the same order.

Two examples. For `wait 0.5`, the present code runs `Engine.Run(0.5)`, breaks, and then skips the frame because `w[0]` is `"wait"`. The new code runs `Engine.Run(0.5)`, returns false, and skips the frame. For `click play`, the present code calls `Click` and then `Engine.Frame()` unless quitting. The new code calls `Click`, returns true, and steps the frame under the same quit check. For `swipe` with no coordinates, `Swipe` indexes `p[-2]`, and the resulting `IndexOutOfRangeException` is caught and printed in both versions.

Callers such as the game tests only call `Host.Start()` and `Host.Do(c)`, and neither signature changes. A test should pin down the transcript for a script mixing `click`, `wait`, `swipe` and `quit`. The number of frames, and therefore any per-frame output, must be identical before and after.

@@ -32,18 +32,7 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		Engine.Print("> " + line.Trim());
 		try {
-			switch (w[0]) {
-				case "click": Click(w); break;
-				case "swipe": Swipe(w.Skip(1).Select(Number).ToArray()); break;
-				case "hit": Engine.Hit(Find("ball"), Find(w[1]), new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))); break;
-				case "type": Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
-				case "select": Find(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2]); break;
-				case "key" when w[1] == "escape": Engine.Key(KeyCode.Escape); break;
-				case "wait": Engine.Run(Number(w[1])); break;
-				case "quit": Application.Quit(); break;
-				default: throw new ArgumentException("unknown command");
-			}
-			if (w[0] != "wait" && w[0] != "swipe" && !Engine.quit) Engine.Frame();
+			if (Perform(w) && !Engine.quit) Engine.Frame();
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
 			Engine.Print("[host] " + e.Message);
 		}
@@ -57,6 +46,21 @@
 		string[] p = name.Split('#');
 		int n = p.Length > 1 ? int.Parse(p[1]) : 1;
 		return Engine.All().Where(g => g.name == p[0]).Skip(n - 1).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Carries out one command. True when the host should step a frame after it; wait and swipe step their own frames.
+	static bool Perform(string[] w) {
+		switch (w[0]) {
+			case "click": Click(w); return true;
+			case "swipe": Swipe(w.Skip(1).Select(Number).ToArray()); return false;
+			case "hit": Engine.Hit(Find("ball"), Find(w[1]), new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))); return true;
+			case "type": Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); return true;
+			case "select": Find(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2]); return true;
+			case "key" when w[1] == "escape": Engine.Key(KeyCode.Escape); return true;
+			case "wait": Engine.Run(Number(w[1])); return false;
+			case "quit": Application.Quit(); return true;
+			default: throw new ArgumentException("unknown command");
+		}
 	}
 
 	static void Click(string[] w) {
